Balloon-mode asteroids do not move the way asteroids do. In balloon mode the object gets the same push on every rendered frame and nothing limits its speed. It keeps speeding up, and it moves faster on machines with higher frame rates. Physics can also spin the balloon. Because the direction of travel follows whatever way the object faces, a knock can send it off course, and it stays off course after turning back into an asteroid.

Wanted: asteroids and balloons keep one fixed heading from the moment they start moving. Balloons drift at the asteroid's speed and recover after being bumped. Debris still points along the real direction of travel.

Today the motion code in `Update` has two branches. An asteroid is translated by `transform.forward * _currentSpeed * Time.deltaTime`, which is frame-rate independent and moves at exactly `_currentSpeed` units per second. A balloon instead gets `rigidbody.AddForce(transform.forward * _currentSpeed * 4)` on every rendered frame. Nothing opposes or caps that force in these lines, and it is not scaled by time.

Take speed 2 as an example. The asteroid covers 2 units per second. The balloon receives a force of 8 per frame on a body whose mass `OnBalloonsActivated` sets to 0.1. That is an acceleration of 80 units per second squared for as long as it is applied. Unless the rigidbody's drag happens to be high, which is probably not the case, the velocity keeps climbing until the balloon is moving at tens of units per second within a second. It reaches `_distance` much sooner than an asteroid launched at the same moment would.

Because the force is applied from `Update`, a machine rendering more frames per physics step also pushes harder. The balloon speed therefore depends on hardware.

The second problem is the heading. `OnBalloonsActivated` sets `RigidbodyConstraints.None`, so collisions can rotate the root transform. Both branches read `transform.forward` every frame. A bump therefore changes the direction the balloon is pushed. After `OnBalloonsDeactivated` freezes everything again, the asteroid keeps translating along whatever direction the balloon ended up facing. `DestroySpaceObject` also sets `particle.transform.up = transform.forward`, and its comment says the debris points along the direction of travel. Once the object has been spun, that is no longer true.

I want one heading per object, fixed when it first matters and kept for the rest of its life. I capture it lazily in a small private helper that reads `transform.forward` the first time it is called and stores it with a flag. I considered capturing it in `Start` right after `base.Start()`. However, the spawner may still set the orientation after instantiation, and `Start` only runs on the next frame, so the lazy read is safer.

The helper is called on the first moving `Update`. It is also called in `OnBalloonsActivated` before the constraints are released. This covers an object that turns into a balloon before it has ever moved: its heading is pinned before physics gets a chance to spin it. The asteroid translation, the balloon steering and the debris orientation all use this stored direction. The comment on the debris line stays true, and the header comment that speaks of the forward axis gets reworded to match.

For the balloon, I want to keep physics in charge, since bumping balloons around is the point of the mode. But the balloon should settle at the same speed an asteroid would have. I move the balloon branch out of `Update` into a new `FixedUpdate`, so it runs once per physics step regardless of frame rate. There it computes the target velocity, `travelDirection * _currentSpeed`, and the difference from `rigidbody.velocity`. It clamps that difference to `BalloonAcceleration * Time.fixedDeltaTime` and applies it with `ForceMode.VelocityChange`, which makes the result independent of the 0.1 mass.

I chose this steering over simply scaling the old force by `Time.deltaTime`. A scaled force would still accelerate without bound; it would just do so more slowly. Setting `rigidbody.velocity` outright every step would erase the effect of collisions. The clamp lets a hit knock the balloon sideways, and then the balloon eases back onto its course.

`BalloonAcceleration` becomes a public field defaulting to 8, so it can be tuned on the prefab. The prefab setup code does not assign it, so it gets the default.

Worked example with the new code, at speed 2 and the default fixed step of 0.02 seconds. Each physics step may change the velocity by at most 8 × 0.02 = 0.16 units per second. A balloon stopped dead by a collision regains its full 2 units per second in 2 / 0.16 = 12.5 steps, about a quarter of a second, and never goes faster than 2.

When balloon mode starts, I also set the rigidbody's velocity directly to the travel velocity, or to zero if `_isMoving` is false. An asteroid moving at 2 then becomes a balloon moving at 2 with no jolt and no ramp-up. When balloon mode ends, I zero `velocity` and `angularVelocity` before applying `FreezeAll`. This way no leftover physics motion fights the translation in `Update`. The mass, constraints and collider sizes are set exactly as before.

There is one small fix in `Update` that belongs to the same rework. When the distance check triggers `DestroySpaceObject`, the old code still went on to move the object for the rest of that frame, because `Destroy` is deferred to the end of the frame. I return right after the call, so a removed object is not moved again. The removal order itself does not change: base teardown, debris, `GameHandler.Instance.DeleteAsteroid`, then `Destroy`.

Edge cases. An object that never moves and is never turned into a balloon never captures a heading. That only matters for debris if it is destroyed while still. In that case the helper captures the current forward at that moment, which matches the old behaviour. Setting `_currentSpeed` to zero makes the balloon steer toward standing still, which is the sensible result.

`BlowUp`, the gravity methods and `SetGravity` are not touched. The public fields the prefab builder assigns, and the methods the spawner and `GameHandler` call, keep their names and signatures. The base class probably does not define its own `FixedUpdate`; that still needs checking, because Unity would otherwise call only one of them.

A test should spawn an object at speed 2 with a known forward, activate balloons and let it run for a second. Its speed should stay at or below 2 and its position should lie along the original forward. Applying an angular impulse should not change its course. Deactivating balloons after a rotation should resume translation along the original heading at 2 units per second, with zero rigidbody velocity. The debris spawned on removal should have its up vector equal to the original heading.

@@ -1,5 +1,6 @@
 /*
- * Moves one asteroid along its forward axis until it is farther than _distance from
+ * Moves one asteroid along the direction it faces when it starts moving, kept fixed from then
+ * on, until it is farther than _distance from
  * _initialPosition, then removes it with debris particles. It can switch to a balloon pushed by
  * physics forces and back again. It also carries a gravity field whose pull is set to full or to
  * zero. Each removal path tells GameHandler to drop the object before destroying it.
@@ -16,6 +17,13 @@
 	public bool IsHit = false;
 
 	private bool _destroyFlag = false;
+	
+	//MOVEMENT
+	// How quickly a balloon's velocity is steered back to its travel velocity, in units per
+	// second squared.
+	public float BalloonAcceleration = 8f;
+	private Vector3 _travelDirection;
+	private bool _hasTravelDirection = false;
 	
 	//ASTEROID AND BALLOON COLLIDER SIZES
 	public Vector3 AsteroidColliderCenter;
@@ -42,25 +50,52 @@
 	
 	void Update ()
     {
-        // Balloons get a force on every frame, scaled by 4. Asteroids are translated directly at
-        // _currentSpeed units per second, so speed 2 over 0.5 s moves 2 × 0.5 = 1 unit.
+        // Asteroids are translated directly along the travel direction at _currentSpeed units per
+        // second, so speed 2 over 0.5 s moves 2 × 0.5 = 1 unit. Balloons are moved by physics in
+        // FixedUpdate.
         if (_isMoving)
         {
             if (Vector3.Distance(transform.position, _initialPosition) > _distance)
             {
                 DestroySpaceObject();
+                return;
             }
 
-            if (IsBalloon)
+            if (!IsBalloon)
             {
-                rigidbody.AddForce(transform.forward * _currentSpeed * 4);
-            }
-            else
-            {
-                transform.localPosition += transform.forward * _currentSpeed * Time.deltaTime;
+                transform.localPosition += GetTravelDirection() * _currentSpeed * Time.deltaTime;
             } 
         }
 	}
+
+    void FixedUpdate ()
+    {
+        // Balloons steer their velocity toward the travel velocity, by at most BalloonAcceleration
+        // per second, so they drift at _currentSpeed and recover after a collision knocks them.
+        if (_isMoving && IsBalloon)
+        {
+            Vector3 targetVelocity = GetTravelDirection() * _currentSpeed;
+            Vector3 change = targetVelocity - rigidbody.velocity;
+            float maxChange = BalloonAcceleration * Time.fixedDeltaTime;
+            if (change.magnitude > maxChange)
+            {
+                change = change.normalized * maxChange;
+            }
+            rigidbody.AddForce(change, ForceMode.VelocityChange);
+        }
+    }
+
+    // The direction is read from forward the first time it is needed and kept from then on, so
+    // physics spinning a balloon does not change where the object travels.
+    private Vector3 GetTravelDirection()
+    {
+        if (!_hasTravelDirection)
+        {
+            _travelDirection = transform.forward;
+            _hasTravelDirection = true;
+        }
+        return _travelDirection;
+    }
 
     public override void SetGravity()
     {
@@ -90,7 +125,7 @@
         particle.transform.parent = GameHandler.Instance.Belka.transform.parent;
         particle.transform.localPosition = transform.localPosition;
         // Debris particles point along the direction of travel.
-        particle.transform.up = transform.forward;
+        particle.transform.up = GetTravelDirection();
 
         GameHandler.Instance.DeleteAsteroid(gameObject);
 
@@ -101,10 +136,14 @@
 	{
 		IsBalloon = true;
 		
-		// Low mass and no constraints let the AddForce in Update move the balloon, and the
-		// collider takes the balloon shape.
+		// Pin the heading before physics may rotate the object.
+		Vector3 travelDirection = GetTravelDirection();
+		
+		// Low mass and no constraints let the steering in FixedUpdate move the balloon, and the
+		// collider takes the balloon shape. The balloon starts at the asteroid's velocity.
 		rigidbody.mass = 0.1f;
 		rigidbody.constraints = RigidbodyConstraints.None;
+		rigidbody.velocity = _isMoving ? travelDirection * _currentSpeed : Vector3.zero;
 		
 		GetComponent<BoxCollider>().size = BalloonColliderSize;
 		GetComponent<BoxCollider>().center = BalloonColliderCenter;
@@ -115,8 +154,10 @@
 		IsBalloon = false;
 		
 		rigidbody.mass = 20;
-		// FreezeAll stops physics from moving the asteroid, leaving its motion to the translation
-		// in Update.
+		// Leftover balloon motion is cleared and FreezeAll stops physics from moving the asteroid,
+		// leaving its motion to the translation along the travel direction in Update.
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
 		rigidbody.constraints = RigidbodyConstraints.FreezeAll;
 		
 		GetComponent<BoxCollider>().size = AsteroidColliderSize;
